Refreshing the links for the current selection only partly tolerates a brief storage failure. Reading the links themselves is retried, but setting up the view, compiling a location group, collecting the current link IDs for syncing and looking up folder paths each get a single try. One momentary failure in any of these throws away a refresh whose links may already have been read. Every storage read in the refresh should get the same tolerance, without losing changes already fetched. Results, the All and Delta labels and the rules for collecting sync IDs should stay as they are.

The action does several things against the open storage: it creates a view for the selection, for a group it first compiles the locations, it reads the links, it may read all link IDs, and it turns folder names into paths. Only one of these runs under `RetryHelper.Execute`, namely `FetchAll(...).ToList()`. The comment beside `FetchAllIDs` even says that it runs outside `RetryHelper`. So the protection covers the middle of the work and leaves both ends open.

The gap matters most after the links are in memory. A failed ID read or a failed `GetFolderPath` throws straight out of the block, as nothing in these lines catches it, and `listLinks` goes with it. The link read that has just succeeded, perhaps after a retry of its own, is wasted because a smaller read next to it hit a moment of contention.

Take a delta refresh with a non-empty change monitor, `SyncItems` true, and three changed links with IDs 11, 12 and 13. `FetchAll` yields the three. If `FetchAllIDs` then fails once, the present lines let the exception escape and the three links never reach the caller. Under the new lines that failure is handed to `RetryHelper`. If it counts as retryable and the second try succeeds, `listLinks` still holds 11, 12 and 13, `linksSync` holds every current ID, and `change` is `Delta`.

The obvious shortcut is to put the link read and the ID read into one retried block. I decide against it. `FetchAll` receives `monitor.Parameter.ChangeMonitor`, and that object is probably moved forward by the fetch, since callers keep the monitor from the result as their record for the next refresh. If an ID failure repeated the whole block, the second `FetchAll` could start from the newer marker, return nothing, and overwrite the three links with an empty list. Each read therefore gets its own retry, and a later failure never repeats an earlier success.

The same concern settles where `IsNullOrEmpty` is evaluated. Today it is the condition of the `if`, so it is decided before the fetch. When I fold the two branches together I have to keep that order, so the answer goes into `fullFetch` first. Asking after `FetchAll` might find a filled monitor and label a full fetch as `Delta`, and it would also start collecting sync IDs where none are collected now.

Folding the branches is worthwhile because they contain the same `FetchAll` call twice. The only differences are the label and the optional ID read. With `fullFetch` in hand there is one link read, one condition for the IDs, `!fullFetch && SyncItems`, and one line that picks `All` or `Delta`. A full fetch with `SyncItems` set still leaves `linksSync` null, exactly as the present first branch does.

`RetryHelper.Execute` is used here with a block that assigns to an outer local. Repeating that shape for every read would add a lot of ceremony to the switch. A small private generic method, `ReadWithRetry`, runs a delegate under the helper and returns its value, so each call site stays an assignment. It needs `Func`, hence the `System` import. I keep it private to this class, because the need I can justify is this action's own.

That method carries one trap: a delegate that returns a lazy sequence would leave the retry before any row is read. The links are therefore still turned into a list inside the delegate, and the `HashSet<long>` is built inside it too, so enumerating `FetchAllIDs` is covered as well as calling it. I state this requirement on the method, as the next person to add a read could easily miss it.

For the views, I wrap each `CreateLinkViewFetch...` call in its own case and leave the selection checks where they are. Whether each of these calls really touches the database still has to be checked; some probably only prepare a query, and then the wrapper costs nothing. Wrapping the whole switch in one retry would also work, but it would bury the selection rules in a lambda and repeat the group compile whenever the view creation after it fails.

The group case has two reads in a row. `Compile` takes the open storage, so it is retried first, and the null-conditional call stays inside the delegate: a missing `Group` gives null, `fetch?.HasLocations() == true` is false, and no view is built. A group that compiles without locations falls through in the same way. Only a group with locations reaches the second retried call.

Folder paths need a different unit of retry. The loop changes `folder.Name` as it goes, so a failure halfway leaves some names already replaced. Repeating the pass is still safe, because the path comes from `folder.ID` and never from the current name. Suppose one link has folder 7 named "Docs" and another has folder 8 named "Plans", and the lookup for 8 fails once. Today the exception escapes with only the first renamed. With the new lines the pass runs again if the failure is retryable, 7 receives the same path once more, and 8 receives its own.

I create the `ContextFolder` inside the retried block instead of before it. It probably keeps folders it has already loaded, and I would sooner not rely on its state after a failed lookup. Within one attempt a single instance still serves all links. The loop itself moves into `ResolveFolderPaths`, which keeps the `KnownFolder.Home` exception unchanged, and the whole step still runs only when the view includes folders and there is at least one link.

Callers should see the same values on every refresh that succeeds today. One list model uses `LinkSync` to drop icons that are no longer present, so that set must be either complete or not delivered at all, and building it wholly inside the retried delegate gives that. The visible difference is that a refresh which used to fail at once may now take a little longer and succeed. A lasting failure should still surface the way `RetryHelper` surfaces it for the link read, which I take to be by rethrowing, though that is worth confirming.

A test should use a view that throws a retryable failure on the first `FetchAllIDs` call and succeeds on the second, then check that `FetchAll` ran once, that the changed links are intact and that the label is `Delta`. A second test should fail one folder lookup and expect full paths on all folders except Home. A third should run an empty monitor with `SyncItems` true and expect `All` with no sync IDs, even when the fake view fills the monitor during the fetch.

@@ -4,8 +4,10 @@
  * fetcher, and the optional user filter is turned into query parameters for it. An empty change
  * monitor triggers a full fetch marked All; otherwise the result is marked Delta and can also
  * carry every current link ID for syncing. When the view includes folders, each link's folder
- * names are replaced with full paths before the result is returned.
+ * names are replaced with full paths before the result is returned. Every storage read is retried
+ * on its own, so a brief failure in a later step does not repeat or discard an earlier one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelmeLio.Core.Architecture.AsyncWorker;
@@ -67,6 +69,10 @@
         public DeltaChange Change { get; set; }
     }
 
+    /// <summary>
+    /// Works in three steps: build the view for the selection, read links and sync IDs from it,
+    /// then turn folder names into paths. Each storage read in these steps has its own retry.
+    /// </summary>
     internal class FetchDeltaLinksAction : IAsynAction<FetchDeltaLinksParams, FetchDeltaLinksResult>
     {
         public void Initialise(Monitor<FetchDeltaLinksParams, FetchDeltaLinksResult> monitor)
@@ -107,14 +113,16 @@
                 }
 
                 // Each case builds a view only when its selection data is present. A type without
-                // a case, or a case with missing data, leaves viewStorage null.
+                // a case, or a case with missing data, leaves viewStorage null. The checks on the
+                // selection stay outside the retry; only the calls into the storage are repeated.
                 switch (monitor.Parameter.Selection.SourceType)
                 {
                     case ViewType.Folder:
 
                         if (monitor.Parameter.Selection.Folder != null)
                         {
-                            viewStorage = linkerStorage.CreateLinkViewFetchFolder(monitor.Parameter.Selection.Folder, fetchParam);
+                            viewStorage = ReadWithRetry(() =>
+                                linkerStorage.CreateLinkViewFetchFolder(monitor.Parameter.Selection.Folder, fetchParam));
                         }
                         break;
 
@@ -124,7 +132,8 @@
                         // than one that would match nothing.
                         if (monitor.Parameter.Selection.Tags != null && monitor.Parameter.Selection.Tags.Count > 0)
                         {
-                            viewStorage = linkerStorage.CreateLinkViewFetchTags(monitor.Parameter.Selection.Tags, fetchParam);
+                            viewStorage = ReadWithRetry(() =>
+                                linkerStorage.CreateLinkViewFetchTags(monitor.Parameter.Selection.Tags, fetchParam));
                         }
 
                         break;
@@ -133,18 +142,21 @@
 
                         // Compile needs the open storage. A group with no locations is treated
                         // like a missing one.
-                        LocationGroupCompiled fetch = monitor.Parameter.Selection.Group?.Compile(linkerStorage);
+                        LocationGroupCompiled fetch = ReadWithRetry(() =>
+                            monitor.Parameter.Selection.Group?.Compile(linkerStorage));
 
                         if (fetch?.HasLocations() == true)
                         {
-                            viewStorage = linkerStorage.CreateLinkViewFetchGroup(fetch, fetchParam);
+                            viewStorage = ReadWithRetry(() =>
+                                linkerStorage.CreateLinkViewFetchGroup(fetch, fetchParam));
                         }
 
                         break;
 
                     case ViewType.Construct:
 
-                        viewStorage = linkerStorage.CreateLinkViewFetchConstruct(fetchParam);
+                        viewStorage = ReadWithRetry(() =>
+                            linkerStorage.CreateLinkViewFetchConstruct(fetchParam));
 
                         break;
 
@@ -152,7 +164,8 @@
 
                         if (monitor.Parameter.Selection.OpenType != null)
                         {
-                            viewStorage = linkerStorage.CreateLinkViewFetchOpen(monitor.Parameter.Selection.OpenType.Value, fetchParam);
+                            viewStorage = ReadWithRetry(() =>
+                                linkerStorage.CreateLinkViewFetchOpen(monitor.Parameter.Selection.OpenType.Value, fetchParam));
                         }
 
                         break;
@@ -160,60 +173,36 @@
 
                 if (viewStorage != null)
                 {
-                    // Both branches call FetchAll with the same monitor. They differ only in how
-                    // the change is labelled and in whether sync IDs are collected.
-                    if (monitor.Parameter.ChangeMonitor.IsNullOrEmpty())
-                  {
-
-                      RetryHelper.Execute(() =>
-                      {
-                              listLinks = viewStorage
-                              .FetchAll(monitor.Parameter.ChangeMonitor).ToList();
-                      });
-                            change = DeltaChange.All;
+                    // Decided before the fetch, because FetchAll is given the same monitor and the
+                    // label has to describe the state the fetch started from.
+                    bool fullFetch = monitor.Parameter.ChangeMonitor.IsNullOrEmpty();
+
+                    listLinks = ReadWithRetry(() =>
+                        viewStorage.FetchAll(monitor.Parameter.ChangeMonitor).ToList());
+
+                    // FetchAllIDs gives every link ID currently in the view, next to the changed
+                    // links in LinksUpdate. It is retried apart from FetchAll: repeating both could
+                    // start from a monitor that has moved on and lose the links already read.
+                    if (!fullFetch && monitor.Parameter.SyncItems)
+                    {
+                        linksSync = ReadWithRetry(() =>
+                            new HashSet<long>(viewStorage.FetchAllIDs()));
                     }
-                  else
-                  {
-
-                      RetryHelper.Execute(() =>
-                      {
-                              listLinks = viewStorage
-                              .FetchAll(monitor.Parameter.ChangeMonitor).ToList();
-                      });
-
-                      // FetchAllIDs runs outside RetryHelper and gives every link ID currently in
-                      // the view, next to the changed links in LinksUpdate.
-                      if (monitor.Parameter.SyncItems)
-                      {
-                          linksSync = new HashSet<long>(viewStorage.FetchAllIDs());
-                      }
-                            change = DeltaChange.Delta;
+
+                    change = fullFetch ? DeltaChange.All : DeltaChange.Delta;
+
+                    // The folder view comes from the fetcher, so folder names are only rewritten
+                    // for views that report that they include folders, and only when there is at
+                    // least one link to process.
+                    if (viewStorage.IncludeFolders && listLinks?.Count > 0)
+                    {
+                        // Each attempt starts with a new ContextFolder, so nothing is carried over
+                        // from a lookup that failed.
+                        RetryHelper.Execute(() =>
+                        {
+                            ResolveFolderPaths(listLinks, new ContextFolder(linkerStorage));
+                        });
                     }
-
-                    // The folder view comes from the fetcher, so folder names are only rewritten
-                    // for views that report that they include folders.
-                    if (viewStorage.IncludeFolders)
-                  {
-                      // A single ContextFolder is created and shared across all entries, and only
-                      // when there is at least one link to process.
-                      if (listLinks?.Count > 0)
-                      {
-                          var folderStore = new ContextFolder(linkerStorage);
-
-                          foreach (var entry in listLinks)
-                          {
-                              foreach (var folder in entry.Folders)
-                              {
-                                  // The Home folder keeps the name it came with; every other
-                                  // folder's name becomes its full path from GetFolderPath.
-                                  if (folder.ID != KnownFolder.Home)
-                                  {
-                                      folder.Name = folderStore.GetFolderPath(folder.ID);
-                                  }
-                              }
-                          }
-                      }
-                  }
                 }
 
                 {
@@ -231,6 +220,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs one storage read under RetryHelper and returns its value. The read must be complete
+        /// when the delegate returns, so a lazy sequence has to be copied into a list or set inside
+        /// the delegate; otherwise its rows would be read outside the retry.
+        /// </summary>
+        private static T ReadWithRetry<T>(Func<T> read)
+        {
+            T value = default(T);
+
+            RetryHelper.Execute(() =>
+            {
+                value = read();
+            });
+
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces the folder names of all links with full paths, sharing one ContextFolder. The
+        /// path depends on the folder ID only, never on the current name, so a pass that failed
+        /// halfway can safely be run again over the same links.
+        /// </summary>
+        private static void ResolveFolderPaths(List<LinkView> links, ContextFolder folderStore)
+        {
+            foreach (var entry in links)
+            {
+                foreach (var folder in entry.Folders)
+                {
+                    // The Home folder keeps the name it came with; every other folder's name
+                    // becomes its full path from GetFolderPath.
+                    if (folder.ID != KnownFolder.Home)
+                    {
+                        folder.Name = folderStore.GetFolderPath(folder.ID);
+                    }
+                }
+            }
+        }
+
         public void Abandon()
         {
         }
